The periodic cleanup of spool files looks only at the item. A spool file that a transfer has just requested or updated is deleted, together with its record, if its item is unknown at that moment, or is synced and not in process. The transfer then loses its spool data.

The scheduled cleanup should leave a spool file alone for a few minutes after its last use, and remove it on a later run if it is still obsolete. Files not used since startup should be cleaned up as today. Calling the cleanup directly should still remove every obsolete file at once.

The sweep in DeleteObsoleteSpoolFiles goes through a copy of the dictionary keys, asks itemManager for each item, and calls DeleteSpoolFile when the item is null or when it is synced and not in process. That decision rests entirely on the item. Nothing in the loop asks whether somebody has requested this spool file a moment ago, so an entry that is one second old is treated exactly like one that has been lying around for a week.

This matters because the entry and the item state are two separate things. EnsureSpoolFileInfo puts an entry into spoolFiles and returns it to the caller, but it does not touch the item. If the caller marks the item as in process only afterwards, or if the item is not yet known to itemManager, there is a window in which a live spool file looks obsolete. The order that callers follow still has to be checked, but the sweep should not depend on it. The service Lock does not close the window either, because it is released as soon as EnsureSpoolFileInfo returns.

What I want is a second condition: an entry must also have been idle for a minimum time before the scheduled sweep may consider it. Two operations show that a transfer is working with a spool file, namely requesting the entry and storing a new crypto state for it. Both already run under Lock and know the file ID, so each can record the time through a small MarkUsed helper. EnsureSpoolFileInfo has to record it on its common exit rather than only where it adds a new entry, because a request that gets an existing entry back is just as much a sign of use.

I keep the times in a separate dictionary, lastUsedTimes, instead of adding a property to SpoolFileInfo. SpoolFileInfo is what the repository commands save, so a new property there would probably raise questions about the stored record. The last use only has a meaning inside the running process, and a dictionary keyed by file ID next to spoolFiles says that clearly. The price is that the two dictionaries must stay in step, so DeleteSpoolFile removes the time right after it removes the entry. Otherwise the times would pile up for files that no longer exist.

For the clock I use a Stopwatch that starts with the manager. Only differences between two moments are needed, and a wall clock can be set back or forward by the user or by time synchronisation. With DateTime.UtcNow, a clock set back by an hour would make entries look used in the future and keep them for an extra hour. The class also has an ITimeService, but I would have to check what it offers for measuring elapsed time, and a monotonic clock is the right tool here anyway. The only cost is an import of System.Diagnostics.

The parameterless DeleteObsoleteSpoolFiles is public, and whoever calls it today gets an immediate cleanup. I do not want to change that silently, so it passes TimeSpan.Zero to an overload that takes the minimum idle time. The comparison is a strict "less than", and the elapsed time on a Stopwatch never falls below a value recorded earlier, so a minimum of zero can never hold an entry back. Only the scheduled task's DoWork passes the five-minute default.

A constructor parameter would be the other obvious way to supply the idle time. The class is registered in the Unity container as the singleton for ISpoolManager, and a TimeSpan parameter would be something the container has to be told how to supply. Leaving the constructor as it is means that the registration needs no attention. A static default beside the existing queue defaults also matches how this class already holds its timing values.

As a first example, take an entry requested when the usage clock reads three minutes, with a sweep at four minutes and an item that is synced and not in process. Under the present lines the condition on itemDto is true, and the file and its record are deleted one minute after the request. Under the new lines IsRecentlyUsed compares one minute with five, returns true, and the loop continues without looking up the item. If a later sweep comes at fourteen minutes and nothing has touched the entry since, eleven minutes is not less than five, so the item check runs and the file goes if it is still obsolete.

As a second example, take an entry that was loaded from the repository at startup and whose item has vanished. It has no recorded time, so TryGetValue returns false and IsRecentlyUsed returns false as well. FindItem returns null, and the entry is deleted in the first sweep, exactly as it is now. I think this is the right default, because leftovers from an earlier run are what the cleanup is for.

The visible cost is disk space. When a transfer finishes just before a scheduled sweep, its spool file now survives that sweep and waits for the next one. Five minutes is shorter than the cleanup period, so an entry that is not used again is held back by one sweep at most. Code that wants a file gone immediately can still call DeleteSpoolFile, which ignores the idle time.

The recency check comes before FindItem, which also spares an item lookup for entries that would be kept regardless. Every access to lastUsedTimes happens while Lock is held: the two recording places and DeleteSpoolFile are already inside it, and the overload takes it around the whole loop. The comment at the top of the file describes the cleanup rule, so it has to mention the idle time as well.

Tests should pin down both paths with an item that is synced and idle. After EnsureSpoolFileInfo, the overload with an hour as the minimum must keep the entry, and the parameterless method must then delete it. The same pair is worth repeating for an entry loaded from the repository, which the one-hour sweep deletes until UpdateSpoolFileCryptoState has been called for it. Passing the idle time as an argument means that none of these tests has to wait.

@@ -3,10 +3,12 @@
  * start. Changes never write straight to the repository; they enqueue save, update or delete
  * commands on a transaction queue that a scheduled task processes, so the repository can lag the
  * dictionary. A second scheduled task deletes spool files whose item is gone, or is synced and not
- * in process. Dictionary access happens under the service Lock.
+ * in process, unless the spool file was requested or updated only a short time ago. Dictionary
+ * access happens under the service Lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -34,6 +36,13 @@
         private static readonly int DefaultSpoolRepositoryTransactionQueueMinBatchSize = 1;
         private static readonly TimeSpan DefaultSpoolRepositoryTransactionQueueTaskPeriod = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// How long a spool file must be unused before the scheduled cleanup may delete it. Shorter
+        /// than the cleanup period set in DoStart, so an obsolete file that is not used again is
+        /// held back by one cleanup run at most.
+        /// </summary>
+        private static readonly TimeSpan DefaultObsoleteSpoolFileMinIdleTime = TimeSpan.FromMinutes(5);
+
         private readonly ITaskScheduler taskScheduler;
         private readonly IFileSystem fileSystem;
         private readonly IItemManager itemManager;
@@ -46,6 +55,14 @@
         /// </summary>
         private readonly Dictionary<Guid, SpoolFileInfo> spoolFiles = new Dictionary<Guid, SpoolFileInfo>();
         private readonly SpoolFileInfoFactory factory = new SpoolFileInfoFactory();
+
+        /// <summary>
+        /// Reading of usageClock at the last request or crypto state update, by file ID. Entries
+        /// loaded from the repository have no reading until they are used in this run.
+        /// </summary>
+        private readonly Dictionary<Guid, TimeSpan> lastUsedTimes = new Dictionary<Guid, TimeSpan>();
+        // A Stopwatch is not affected by changes of the system time.
+        private readonly Stopwatch usageClock = Stopwatch.StartNew();
 
         public SpoolManager(ITaskScheduler taskScheduler, IFileSystem fileSystem, IItemManager itemManager,
                             ISpoolFileInfoRepository repository, ITimeService timeService)
@@ -109,6 +126,8 @@
                     spoolFiles.Add(spoolFileInfo.FileID, spoolFileInfo);
                 }
 
+                // A request for an existing entry counts as use just like a new entry does.
+                MarkUsed(fileID);
                 return spoolFileInfo;
             }
         }
@@ -134,6 +153,7 @@
                     new UpdateStateSpoolRepositoryCommand(this.repository, fileID, cryptoTransformState));
 
                 this.spoolFiles[fileID] = updatedSpoolFileInfo;
+                this.MarkUsed(fileID);
 
                 return updatedSpoolFileInfo;
             }
@@ -162,11 +182,22 @@
                 // the entry is still dropped.
                 spoolRepositoryTransactionQueue.EnqueueTransaction(new DeleteSpoolFileRepositoryCommand(repository, fileID));
                 spoolFiles.Remove(fileID);
+                lastUsedTimes.Remove(fileID);
                 return true;
             }
         }
 
         public void DeleteObsoleteSpoolFiles()
+        {
+            // Without a minimum idle time every obsolete spool file is deleted at once.
+            DeleteObsoleteSpoolFiles(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Deletes obsolete spool files, but keeps those that were requested or updated less than
+        /// minIdleTime ago, because their item may not be marked as in process yet.
+        /// </summary>
+        public void DeleteObsoleteSpoolFiles(TimeSpan minIdleTime)
         {
             lock (Lock)
             {
@@ -174,6 +205,12 @@
                 // dictionary while enumerating its keys throws.
                 foreach (var fileID in spoolFiles.Keys.ToArray())
                 {
+                    if (IsRecentlyUsed(fileID, minIdleTime))
+                    {
+                        // A later run deletes the file if it is still obsolete by then.
+                        continue;
+                    }
+
                     var itemDto = itemManager.FindItem(fileID);
                     // Spool files are kept while the item is unsynced or still in process; a
                     // vanished item or a synced idle one frees its spool file.
@@ -185,6 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// Records that the spool file is in use now. Must be called under Lock.
+        /// </summary>
+        private void MarkUsed(Guid fileID)
+        {
+            lastUsedTimes[fileID] = usageClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the spool file was used less than minIdleTime ago. A file that has not
+        /// been used in this run is never recent. Must be called under Lock.
+        /// </summary>
+        private bool IsRecentlyUsed(Guid fileID, TimeSpan minIdleTime)
+        {
+            TimeSpan lastUsedTime;
+            return lastUsedTimes.TryGetValue(fileID, out lastUsedTime) &&
+                   usageClock.Elapsed - lastUsedTime < minIdleTime;
+        }
+
 
 
 
@@ -236,7 +292,7 @@
 
             protected override void DoWork()
             {
-                spoolManager.DeleteObsoleteSpoolFiles();
+                spoolManager.DeleteObsoleteSpoolFiles(DefaultObsoleteSpoolFileMinIdleTime);
             }
         }
     }
